The black oil editor's knowledge of its seven gas and water ratio fields (GLR, GOR, LGR, OGR, GWR, WGR and WaterCut) is spelled out several times: once for validation, once for reacting to changes on the fluid, and again for refreshing the ratio in use. These lists must agree, but nothing keeps them in step, so adding or renaming a ratio can leave a field without its extreme-case check or its refresh. We want the set of ratio fields stated in one place, with simpler validation flow around it. Validation results, notifications and their order must stay exactly as they are.

The editor treats seven properties as a family: GLR, GOR, LGR and OGR on the gas side, GWR, WGR and WaterCut on the water side. Today that family is written out by hand in four switches. GetPropertyError has a switch over all seven names, DataSource_Changed has another over the same seven plus UseGasRatio and UseWaterRatio, and RefreshUseGasRatio and RefreshUseWaterRatio each map their enum members to the matching property name.

Nothing is wrong with the results at the moment; the four lists agree. The weakness is that they agree only by care. If a ratio were added to the refresh switch and to the change switch but forgotten in GetPropertyError, the field would refresh and show ordinary errors, yet never get the extreme-case check. The opposite slip would validate the field but leave the editor showing a stale value. Neither mistake would be caught by the compiler, since the names are plain strings.

The most informative of the four lists are the two in the refresh methods, because they pair a ratio type with a property name. From those pairs I can derive everything the other two need: the set of names is simply the values of the pairs. So I hold the pairs in two static tables, GasRatioProperties keyed by GasOilRatioType and WaterRatioProperties keyed by GasWaterRatioType, and let all four places read from them.

Two tables rather than one follow from the types. The gas and water selectors are different enums, and the two refresh methods look up different selectors. A single table would need a common key, which means casting or turning the enum into text. I considered using ToString on the enum member, since the member names and property names happen to coincide, but that ties the property name to the spelling of an enum member, and a type without a property would raise a notification for a property that may not exist. An explicit table keeps the present meaning.

The refresh methods then become short. Each still raises its selector first, UseGasRatio or UseWaterRatio, and then asks RefreshSelectedRatio for the ratio property. I keep that first notification in the callers instead of passing the selector name into the helper, because the present code reads DataSource.UseGasRatio only after UseGasRatio has been raised. If some listener reacted to that notification by altering the selection, reading it earlier would give a different answer. The order of reading and raising stays as it is.

For a concrete case, take UseGasRatio equal to GasOilRatioType.OGR. The present switch raises UseGasRatio and then OGR. With the table, UseGasRatio is raised, the lookup finds "OGR" and that is raised next, so a listener sees the same two names in the same order. For a ratio type that has no entry, the present switch falls through without a second notification, and TryGetValue returns false with the same effect. That is why I use TryGetValue and not the indexer, which would throw.

GetPropertyError is where the logic itself is awkward, beyond the repeated names. It sets needExtremeCaseValidation in a switch, calls the base, clears the flag again if the base found an error, and then tests the flag to decide whether to return. Three steps over one mutable local express a single rule: return the base result unless the property is a ratio and the base result is blank. I write that rule as one condition and drop the flag.

Walking two inputs through it makes the equivalence plain. For "WGR" with an empty base error, the present code sets the flag to true, finds the error blank, leaves the flag alone and goes on to FluidExtremeCasesValidationUI. In the new form the name is a ratio property and the error is blank, so neither half of the condition holds and the same call decides the result. If the base returned "Value out of range" for "WGR", the flag is cleared and that text is returned; in the new form the second half of the condition is true and the same text is returned.

The less obvious corner is a blank but non-empty base result. For a ratio property, a string of spaces counts as no error in both versions because both use IsNullOrWhiteSpace, so the extreme-case check still runs. For any other property the base result goes back untouched, spaces or null included. A null property name is also harmless: the present switch matches nothing, and ContainsValue finds no null among the table values, so the base result is returned in both cases. The base call itself happens once for every name that reaches this point, exactly as before.

In DataSource_Changed a switch cannot use a table lookup as a case label, so the ratio group moves to the default branch with a condition. UseGasRatio and UseWaterRatio stay named there explicitly, since they are selectors and not ratio values; putting them in the tables would wrongly send them through the extreme-case check. A changed "WaterCut" today refreshes both groups, and it still does, gas first and water second. A name that matches neither the other cases nor the condition reaches the default branch and does nothing, which is what an unmatched name does now.

I weighed leaving that switch alone and only sharing the names with GetPropertyError. That would keep the case labels neat, but it would also leave the longest copy of the list in place, which is the one most likely to be missed when a ratio is added. The slightly heavier default branch is a fair price for having no second list at all. The existing comment about one group affecting the validation of the other still explains why both refreshes run, so it stays beside them.

The tables are static and readonly because they depend on no fluid. That also settles an initialisation question: if validation is probably reachable from a base constructor, static fields are already set by then, whereas instance fields assigned in this class's constructor would not be. The name check scans at most seven short strings per call, so I see no reason to build a separate set just for speed.

Nothing visible to other code moves. The issue navigator constructs the view model with a fluid and a tab index and assigns SelectedTabIndex, and none of that is touched. The new helpers and tables are private, and the refresh methods keep their names and signatures. No property name, message or notification is altered, so bindings keyed on these strings keep working.

A test should pin the behaviour that the single list now carries. For each of the seven names, a blank base error must lead to the extreme-case result and a real base error must win over it, while a property outside the family must return the base result unchanged. For each gas and water ratio type, a change on the fluid should raise the selector followed by the matching ratio, gas group before water group. Together those checks would show a missing table entry at once, which is the failure the repeated lists could hide.

@@ -44,6 +44,27 @@
        /// </summary>
        private int _selectedTabIndex;
 
+       /// <summary>
+       /// The gas ratio property names, by the ratio type that selects each of them.
+       /// </summary>
+       private static readonly Dictionary<GasOilRatioType, string> GasRatioProperties = new Dictionary<GasOilRatioType, string>
+       {
+           { GasOilRatioType.GLR, "GLR" },
+           { GasOilRatioType.GOR, "GOR" },
+           { GasOilRatioType.LGR, "LGR" },
+           { GasOilRatioType.OGR, "OGR" }
+       };
+
+       /// <summary>
+       /// The water ratio property names, by the ratio type that selects each of them.
+       /// </summary>
+       private static readonly Dictionary<GasWaterRatioType, string> WaterRatioProperties = new Dictionary<GasWaterRatioType, string>
+       {
+           { GasWaterRatioType.GWR, "GWR" },
+           { GasWaterRatioType.WGR, "WGR" },
+           { GasWaterRatioType.WaterCut, "WaterCut" }
+       };
+
         #endregion Fields
 
         #region Constructors
@@ -463,37 +484,13 @@
             // The gas and water ratio fields get a second, extreme-case check. It runs only when
             // the base validation finds no error, so an ordinary error always wins and the
             // extreme-case result never hides it.
-            bool needExtremeCaseValidation = false;
-            switch (propertyName)
-            {
-                case "GLR":
-                case "LGR":
-                case "GOR":
-                case "OGR":
-                case "GWR":
-                case "WGR":
-                case "WaterCut":
-                    needExtremeCaseValidation = true;
-                    break;
-            }
-
-
-
             var error = base.GetPropertyError(propertyName);
-
-            if (needExtremeCaseValidation)
-            {
-                if (!string.IsNullOrWhiteSpace(error))
-                    needExtremeCaseValidation = false;
-            }
-
-            if (!needExtremeCaseValidation)
+            if (!IsRatioProperty(propertyName) || !string.IsNullOrWhiteSpace(error))
                 return error;
 
             // This replaces the base result, which is empty or whitespace at this point. The
             // extreme-case check decides the error alone.
-            error =   this.DataSource.FluidExtremeCasesValidationUI(propertyName, null);
-            return error;
+            return DataSource.FluidExtremeCasesValidationUI(propertyName, null);
 
        }
 
@@ -542,22 +539,7 @@
        private void RefreshUseGasRatio()
        {
            OnPropertyChanged("UseGasRatio");
-           switch (DataSource.UseGasRatio)
-            {
-                case GasOilRatioType.GLR:
-                     OnPropertyChanged("GLR");
-                    break;
-                case GasOilRatioType.GOR:
-                     OnPropertyChanged("GOR");
-                    break;
-                case GasOilRatioType.LGR:
-                     OnPropertyChanged("LGR");
-                    break;
-                case GasOilRatioType.OGR:
-                     OnPropertyChanged("OGR");
-                    break;
-
-            }
+           RefreshSelectedRatio(DataSource.UseGasRatio, GasRatioProperties);
        }
 
        /// <summary>
@@ -566,18 +548,20 @@
        private void RefreshUseWaterRatio()
        {
            OnPropertyChanged("UseWaterRatio");
-           switch (DataSource.UseWaterRatio)
-            {
-                case GasWaterRatioType.GWR:
-                     OnPropertyChanged("GWR");
-                    break;
-                case GasWaterRatioType.WGR:
-                     OnPropertyChanged("WGR");
-                    break;
-                case GasWaterRatioType.WaterCut:
-                     OnPropertyChanged("WaterCut");
-                    break;
-            }
+           RefreshSelectedRatio(DataSource.UseWaterRatio, WaterRatioProperties);
+       }
+
+       /// <summary>
+       /// Raises the change of the ratio property that the given ratio type selects. A ratio type
+       /// without a property of its own raises nothing.
+       /// </summary>
+       /// <param name="ratioType">The ratio type in use.</param>
+       /// <param name="ratioProperties">The ratio property names, by ratio type.</param>
+       private void RefreshSelectedRatio<TRatio>(TRatio ratioType, Dictionary<TRatio, string> ratioProperties)
+       {
+           string ratioProperty;
+           if (ratioProperties.TryGetValue(ratioType, out ratioProperty))
+               OnPropertyChanged(ratioProperty);
        }
 
         private void OnCalibrationDataChanged(object sender, DomainObjectChangeEventArgs e)
@@ -642,20 +626,15 @@
                             OnPropertyChanged("LiveOilViscosityCorr");
                             break;
 
-                        case "GLR":
-                        case "LGR":
-                        case "GOR":
-                        case "OGR":
-                        case "GWR":
-                        case "WGR":
-                        case "WaterCut":
-                        case "UseGasRatio":
-                        case "UseWaterRatio":
+                        default:
                             // Any ratio value or ratio type change refreshes both the gas and the
                             // water groups. A change to one group can affect the validation shown
                             // on the other.
-                            RefreshUseGasRatio();
-                            RefreshUseWaterRatio();
+                            if (propertyName == "UseGasRatio" || propertyName == "UseWaterRatio" || IsRatioProperty(propertyName))
+                            {
+                                RefreshUseGasRatio();
+                                RefreshUseWaterRatio();
+                            }
                             break;
                     }
                 }
@@ -682,6 +661,17 @@
          }
        }
 
+       /// <summary>
+       /// Tells whether the property holds a gas or water ratio value. The properties that select
+       /// the ratio type in use are not ratio values themselves.
+       /// </summary>
+       /// <param name="propertyName">The name of the property to check</param>
+       private static bool IsRatioProperty(string propertyName)
+       {
+          return GasRatioProperties.ContainsValue(propertyName)
+              || WaterRatioProperties.ContainsValue(propertyName);
+       }
+
        private static bool CanDeleteSelectedItems(object parameter)
        {
           IList list = parameter as IList;
